Locked level buttons show only the locked sprite and the lock or crown icon, with no level number. On a long package, players can't tell which level a locked button stands for or how far away it is without counting buttons. We'd like an opt-in inspector setting on the level button that also shows the number on locked buttons, drawn in its own subdued font. If no such font is assigned, the basic playable font is used. With the setting off, locked buttons must look exactly as they do today, and click handling must not change.

Today `DoDataExchange` handles a locked record in one short branch. It turns off `tweenItem` and `childColorUpDown`, hides `text` with `SetActive(false)`, sets the sprite to `btn_level_locked` and shows `icon2`. The number string is only built in the unlocked branch. There it is formatted with `{0:D2}` from `data.num + 1` and committed. So a locked button has no way to show its number, even where a screen design wants it.

I want this to be opt-in, so I'll add a public bool that defaults to false, next to the font fields where designers already assign `pinkFont`, `yellowFont`, `violetFont` and `blueFont`. A locked number should look different from a playable one, so I'll also add a `lockedFont` field. If it is left empty, the branch falls back to `pinkFont`, the basic playable style, so turning on the flag never leaves the text with an unassigned font. I compare against null with the usual Unity `!=`, as the file already does with `iap != null`.

The formatting and commit now have two users, so I'll move them into a small private helper, `SetNumberText`, and carry the existing comment about 1-based, two-digit numbers into it. This keeps the locked and unlocked paths from ever formatting differently. Both branches call it, and the unlocked branch keeps its order: activate text, set the number, then pick the font by cleared, rotate or iap state. In the locked branch I set the font before calling the helper, so the `Commit` inside it already sees the right font.

I considered two other ways. One is to let the cheat flag that `OnClick_Self` checks also reveal numbers. That would tie a display choice to a debugging switch, and I don't want to touch that click gate at all. The other is to always show numbers on locked buttons, but that would change every existing level screen, including what players see by default. A per-widget inspector flag lets each prefab decide and leaves everything else alone.

Several things stay exactly as they are. The locked branch still disables `tweenItem` and `childColorUpDown`, still uses `btn_level_locked`, and still activates `icon2`. The last-level crown set earlier in the method is still shown on a locked final level next to its number. Clicking is untouched: `OnClick_Self` still returns early for a locked record unless cheats are enabled. With the flag off, the locked branch passes `false` to `SetActive` as before and never writes `text.text` or `text.font`, so the output matches the current one. Callers that only call `SetData` and then read `data.record.locked` see no difference. A check that a basic playable level uses `btn_level_play_basic` still holds, because the unlocked sprite selection is unchanged.

For a concrete case, take a locked record with `num` 4 in a package that is not the last one. Today the text object is inactive, the sprite is `btn_level_locked` and `icon2` shows `icon_locked`. With the flag on and no `lockedFont` assigned, the text object is active and reads "05" in `pinkFont`, while the sprite and lock icon are unchanged. Now take an unlocked, uncleared record with `num` 11 in a rotate-mode package. Both before and after, it shows "12" in `blueFont` on `btn_level_play_rotate`, because only the place that produces the string moved.

Widgets are refreshed from `SetData` and can be reused for different records. The locked branch must therefore set the text's active state from the flag every time, rather than only when the flag is on. If it didn't, a widget that last showed an unlocked level would keep its stale number. Passing the flag straight into `SetActive` handles that. The font is only reassigned when the number is actually shown. When the flag is off the text is hidden, so a leftover font does not matter, and the unlocked branch always sets its own font anyway.

A test should pin down several things. With the flag off, a locked slot keeps its text inactive and its sprite `btn_level_locked`. With the flag on, the same slot has active text reading its padded number, the sprite is still `btn_level_locked`, and the font is `lockedFont`, or `pinkFont` when none is set. An unlocked slot reused for a locked record with the flag off ends up with hidden text. The header comment also needs one more sentence, because it currently implies the number is simply absent on locked buttons.

@@ -1,8 +1,9 @@
 /*
  * Shows one level button from a Data.Level record. The button sprite, number font and two icons
  * depend on whether the level is locked, is cleared or is the package's last level, and on whether
- * the current package is in rotate mode or has an iap. A click is forwarded to the enclosing
- * LevelSceneHandler.
+ * the current package is in rotate mode or has an iap. Locked buttons hide the level number unless
+ * showNumberWhenLocked is set, in which case it is drawn in lockedFont (or pinkFont when no locked
+ * font is assigned). A click is forwarded to the enclosing LevelSceneHandler.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 	public tk2dFontData yellowFont;
 	public tk2dFontData violetFont;
 	public tk2dFontData blueFont;
+
+	// When set, locked buttons also show their level number so players can see which level they
+	// stand for. Off by default, which keeps locked buttons number-free.
+	public bool showNumberWhenLocked = false;
+	// Font for numbers on locked buttons; pinkFont is used when this is left empty.
+	public tk2dFontData lockedFont;
 
 	public void SetData (Data.Level _data)
 	{
@@ -61,7 +68,12 @@
 		{
 			tweenItem.enabled				= false;
 			childColorUpDown.enabled		= false;
-			text.gameObject.SetActive(false);
+			text.gameObject.SetActive(showNumberWhenLocked);
+			if (showNumberWhenLocked)
+			{
+				text.font = lockedFont != null ? lockedFont : pinkFont;
+				SetNumberText ();
+			}
 			sprite.spriteName				= "btn_level_locked";
 			icon2.gameObject.SetActive(true);
 		}
@@ -70,10 +82,7 @@
 			tweenItem.enabled				= true;
 			childColorUpDown.enabled		= true;
 			text.gameObject.SetActive(true);
-			// Level numbers are 1-based and zero-padded to two digits: num 0 shows "01" and num 11
-			// shows "12".
-			text.text						= string.Format ("{0:D2}", data.num + 1);	
-			text.Commit();
+			SetNumberText ();
 
 			if(data.record.isClear)
 			{
@@ -105,6 +114,14 @@
 		}
 	}
     
+	private void SetNumberText ()
+	{
+		// Level numbers are 1-based and zero-padded to two digits: num 0 shows "01" and num 11
+		// shows "12".
+		text.text						= string.Format ("{0:D2}", data.num + 1);
+		text.Commit();
+	}
+
 	private void OnClick_Self ()
 	{
 		// A locked level passes through only when the profile enables cheats.
